The combination menu and the recombine menu in the combine history list act on the wrong paper. Clicking the view, answer or recombine image in a row opens a menu built for that row, but the menu choices then act on whatever row is selected. If another row is selected, the wrong paper is opened or recombined. If none is selected, the choice fails with an exception. Each menu choice should act on the paper whose row or button opened the menu. The toolbar buttons should keep working on the selected row as they do now.

Today the image-cell click handler, ListView_SubItemClicked, takes the paper from the clicked row through e.Item.Tag. For columns 3 and 4 it uses that paper's CombineTimes to build contextMenuStrip1 with one entry per combination. For column 5 it shows contextMenuStrip2 without looking at the row at all. The handlers behind those menus, contextMenuStrip1_ItemClicked, noAllToolStripMenuItem_Click and _allItem_Click, then fetch the paper again from controlList1.ListView.SelectedItems[0]. So the menu is built from one paper and the choice can be applied to another.

The clicked row and the selected row are not guaranteed to be the same. SubItemClicked is an event of the list control itself, and nothing in the handler selects e.Item. The list also has check boxes, so a user can mark rows for deletion while a different row stays selected. Whether a cell click moves the selection depends on how that control raises the event, and that probably still has to be checked. The handlers cannot safely assume it does.

Here is a concrete case. Row A has CombineTimes 3 and is selected. The user clicks the view image on row B, which has CombineTimes 2. The menu shows 第1次组卷试题 and 第2次组卷试题, built from B. Choosing the second entry runs contextMenuStrip1_ItemClicked, which sets A.CurrentIdx to 2 and opens a ShowPaper page for A. If no row is selected at all, SelectedItems[0] throws, because the collection is empty. Column 5 is worse. Choosing either recombine entry calls new CombineView().Combine on A, so a new combination is probably produced and stored for a paper the user never clicked.

The fix is to remember, at the moment a menu is shown, which paper it was shown for, and have every menu handler use that paper. I want a private field holding the menu's paper. Every path in this class that shows contextMenuStrip1 or contextMenuStrip2 sets it first. That follows the pattern already used for _view, which is set right before the menu appears and read in the handler.

I considered the other approach the code suggests: select e.Item before showing the menu, so the existing SelectedItems[0] reads would find it. That changes what the user sees. The selection highlight would jump, and it would interact with the check boxes that pictureBox1_Click uses for bulk delete. It also leaves the handlers dependent on list state that can change while the menu is open. Storing the paper explicitly is narrower and says what is meant.

The same few lines build contextMenuStrip1 in four places: column 3, column 4, _bnViewPaper_Click and _bnAnswerPaper_Click. Each of those must now also record the paper, so I fold the building and showing into one private helper. It takes the paper, the owning control and the point, records the paper, rebuilds the entries and shows the menu. Then nobody can build the menu without also setting the paper it belongs to. The entry texts 第n次组卷试题 and the int Tags 1 through CombineTimes stay as they are, because contextMenuStrip1_ItemClicked still casts e.ClickedItem.Tag to int.

The toolbar buttons already read the paper from the selected row and warn with 选择一个试卷! when there is none. I keep that behaviour and just pass the selected paper to the helper. For those paths, the selected row and the remembered paper are the same object. The menu positions also stay as they are, including the _bnViewPaper.Height offset used under the answer button. Changing that is not part of this task.

On the reading side, a small helper returns the remembered paper and clears the field. It falls back to SelectedItems[0] when nothing is remembered, and returns null when there is neither. The fallback matters because the designer may attach contextMenuStrip2 or its items somewhere I have not accounted for. Any such path would keep its current selection-based behaviour instead of silently doing nothing. Clearing the field on use means a paper remembered for one menu is not carried into an unrelated later choice.

Every handler then returns early on null instead of throwing. In the two recombine handlers the check has to come before MainForm.ShowLayer. Otherwise an early return would leave the layer up with nothing behind it to remove it. In the current code ShowLayer is the first statement, so I move it below the check. When a paper is found the order stays the same: ShowLayer, then Combine with true or false, then the AnswerQuestion page.

There is one edge case. A user may open a menu and dismiss it without choosing anything. The field then still holds that paper. Every path in this class that shows a menu overwrites the field first, so that stale value can only matter for a menu opened by some other route, and then only until its first use. I do not clear it on the menus' Closed events. Whether Closed fires before or after the item handlers is not something I want this fix to rely on.

After the change, the B example gives a different result. Clicking the view image on B records B, and choosing 第2次组卷试题 sets B.CurrentIdx to 2 and opens B. With no row selected, the same click works instead of throwing. Clicking the recombine image on B and choosing 从所有试题中组卷 calls Combine(B, false) and opens B for answering, whatever is selected or checked. For a paper with CombineTimes 1, nothing changes: the page opens directly and no menu is involved.

Several comments become false and need mending. The note in the column 5 branch says both recombine handlers take the paper from the selected row. The summary of contextMenuStrip1_ItemClicked says it takes the first selected row. The summary of noAllToolStripMenuItem_Click says it recombines the selected paper. The comment about the menu being rebuilt on every click moves to the helper, where the building now happens. The class header's claim that each handler reads the paper back from the row's Tag stays true, since the remembered paper is always taken from a Tag.

Nothing outside this class changes. The constructor, the OnLoad rows and the public surface that other pages and the tests use through new CombineHistory() and Page<CombineHistory>() stay as they are. The new members are private.

A test should pin down the mismatch case. Load two papers with different CombineTimes, select the first, raise a column-3 sub-item click on the second, then pick the last menu entry. The opened paper must be the second, and its CurrentIdx must equal its own CombineTimes. A second case should raise a column-5 click with no selection and check that choosing a recombine entry neither throws nor touches any other paper.

@@ -28,6 +28,13 @@
         /// reads it, so every path that shows that menu must set it first.
         /// </summary>
         private bool _view = false;
+
+        /// <summary>
+        /// The paper whose row or button opened contextMenuStrip1 or contextMenuStrip2. The menu
+        /// handlers act on this paper instead of the current selection, because the row whose
+        /// image cell was clicked is not guaranteed to be the selected one.
+        /// </summary>
+        private CombineQuestionPaper _menuPaper = null;
         #endregion
 
         #region Constructor
@@ -115,19 +122,10 @@
                 }
                 else
                 {
-                    // The menu is rebuilt on every click so it holds exactly CombineTimes entries
-                    // for this paper; e.g. CombineTimes 3 gives 第1次组卷试题 through 第3次组卷试题.
-                    contextMenuStrip1.Items.Clear();
-                    for (int i = 0; i < cqp.CombineTimes; i++)
-                    {
-                        var item = new ToolStripMenuItem("第" + (i + 1) + "次组卷试题");
-                        item.Tag = (i + 1);
-                        contextMenuStrip1.Items.Add(item);
-                    }
                     // MousePosition is in screen coordinates; converting it to ListView client
                     // coordinates opens the menu under the cursor.
                     var p = controlList1.ListView.PointToClient(MousePosition);
-                    contextMenuStrip1.Show(controlList1.ListView, p);
+                    ShowCombineMenu(cqp, controlList1.ListView, p);
                 }
             }
             else if (e.SubItem == 4)
@@ -140,33 +138,64 @@
                 }
                 else
                 {
-                    contextMenuStrip1.Items.Clear();
-                    for (int i = 0; i < cqp.CombineTimes; i++)
-                    {
-                        var item = new ToolStripMenuItem("第" + (i + 1) + "次组卷试题");
-                        item.Tag = (i + 1);
-                        contextMenuStrip1.Items.Add(item);
-                    }
                     var p = controlList1.ListView.PointToClient(MousePosition);
-                    contextMenuStrip1.Show(controlList1.ListView, p);
+                    ShowCombineMenu(cqp, controlList1.ListView, p);
                 }
             }
             else if (e.SubItem == 5)
             {
+                _menuPaper = (CombineQuestionPaper)e.Item.Tag;
                 var p = controlList1.ListView.PointToClient(MousePosition);
                 // Offers recombining either from all questions or without the questions already
-                // combined; both handlers take the paper from the selected row.
+                // combined; both handlers take the paper of the row whose cell was clicked.
                 contextMenuStrip2.Show(controlList1.ListView, p);
             }
         }
 
         /// <summary>
-        /// Takes the paper from the first selected row, sets its CurrentIdx from the menu entry's
-        /// Tag and opens it according to _view.
+        /// Rebuilds contextMenuStrip1 so it holds exactly CombineTimes entries for cqp, e.g.
+        /// CombineTimes 3 gives 第1次组卷试题 through 第3次组卷试题, remembers cqp for the menu
+        /// handler and shows the menu at p relative to owner.
+        /// </summary>
+        private void ShowCombineMenu(CombineQuestionPaper cqp, Control owner, Point p)
+        {
+            _menuPaper = cqp;
+            contextMenuStrip1.Items.Clear();
+            for (int i = 0; i < cqp.CombineTimes; i++)
+            {
+                var item = new ToolStripMenuItem("第" + (i + 1) + "次组卷试题");
+                item.Tag = (i + 1);
+                contextMenuStrip1.Items.Add(item);
+            }
+            contextMenuStrip1.Show(owner, p);
+        }
+
+        /// <summary>
+        /// Returns the paper remembered when the menu was shown and forgets it, falling back to
+        /// the first selected row when none was remembered; null when there is neither.
+        /// </summary>
+        private CombineQuestionPaper TakeMenuPaper()
+        {
+            var cqp = _menuPaper;
+            _menuPaper = null;
+            if (cqp == null && controlList1.ListView.SelectedItems.Count > 0)
+            {
+                cqp = (CombineQuestionPaper)controlList1.ListView.SelectedItems[0].Tag;
+            }
+            return cqp;
+        }
+
+        /// <summary>
+        /// Takes the paper whose row or button opened the menu, sets its CurrentIdx from the menu
+        /// entry's Tag and opens it according to _view.
         /// </summary>
         void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            CombineQuestionPaper cqp = (CombineQuestionPaper)controlList1.ListView.SelectedItems[0].Tag;
+            CombineQuestionPaper cqp = TakeMenuPaper();
+            if (cqp == null)
+            {
+                return;
+            }
             cqp.CurrentIdx = (int)e.ClickedItem.Tag;
             if (_view)
             {
@@ -254,14 +283,7 @@
             }
             else
             {
-                contextMenuStrip1.Items.Clear();
-                for (int i = 0; i < cqp.CombineTimes; i++)
-                {
-                    var item = new ToolStripMenuItem("第" + (i + 1) + "次组卷试题");
-                    item.Tag = (i + 1);
-                    contextMenuStrip1.Items.Add(item);
-                }
-                contextMenuStrip1.Show(_bnViewPaper, new Point(0, _bnViewPaper.Height));
+                ShowCombineMenu(cqp, _bnViewPaper, new Point(0, _bnViewPaper.Height));
             }
         }
         /// <summary>
@@ -283,14 +305,7 @@
             }
             else
             {
-                contextMenuStrip1.Items.Clear();
-                for (int i = 0; i < p.CombineTimes; i++)
-                {
-                    var item = new ToolStripMenuItem("第" + (i + 1) + "次组卷试题");
-                    item.Tag = (i + 1);
-                    contextMenuStrip1.Items.Add(item);
-                }
-                contextMenuStrip1.Show(_bnAnswerPaper, new Point(0, _bnViewPaper.Height));
+                ShowCombineMenu(p, _bnAnswerPaper, new Point(0, _bnViewPaper.Height));
             }
         }
         private void _bnAngain_Click(object sender, EventArgs e)
@@ -322,13 +337,18 @@
         }
 
         /// <summary>
-        /// Handles the 不包含已组试题 entry: it calls ShowLayer, recombines the selected paper with
-        /// Combine's flag set to true, then opens that same paper object for answering.
+        /// Handles the 不包含已组试题 entry: it takes the paper whose row opened the menu, calls
+        /// ShowLayer, recombines that paper with Combine's flag set to true, then opens that same
+        /// paper object for answering. Without a paper it does nothing.
         /// </summary>
         private void noAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            var cqp = TakeMenuPaper();
+            if (cqp == null)
+            {
+                return;
+            }
             MainForm.ShowLayer();
-            var cqp = (CombineQuestionPaper)controlList1.ListView.SelectedItems[0].Tag;
 
             new CombineView().Combine(cqp, true);
 
@@ -340,8 +360,12 @@
         /// </summary>
         private void _allItem_Click(object sender, EventArgs e)
         {
+            var cqp = TakeMenuPaper();
+            if (cqp == null)
+            {
+                return;
+            }
             MainForm.ShowLayer();
-            var cqp = (CombineQuestionPaper)controlList1.ListView.SelectedItems[0].Tag;
 
             new CombineView().Combine(cqp, false);
 
